Reading the user's details aborts an update of those details that is still waiting for its answer. The caller who sent the update then gets an empty object, as if it had failed, although the server may well have accepted it. Starting a read should leave a running update alone. An update should still stop any read or update begun before it, because such a read may bring back old details. Callers also need a way to abandon reads only, as `CancelFetch()`. `Cancel()` must keep stopping everything, and existing calls must compile unchanged.

The class keeps a single static `_cts` for everything it sends. `InitSearch` works out the address, calls `Cancel()`, and puts a fresh source in `_cts`; both `FetchAsync` and `PostAsync` go through it and then take `_cts.Token`. So each new call ends whatever came before it, whichever kind it was. The header comment says so openly, which means this is the intended rule and not a slip. It is a sensible rule between two reads, where only the latest answer matters, but a poor one between a read and an update.

The two kinds of call are not equally disposable. A dropped read costs nothing, since it can be asked again. A dropped update is different: by the time the token is cancelled the request may already have reached the server, and the header says a cancelled call returns an empty `JObject`. The sender cannot tell that from a failure. In this program the settings code assigns the result of both `PostAsync` and `FetchAsync` straight to `user`, so an update cut short by a refresh hands it an empty object.

Take an update in flight whose answer will be `{"city":"Patras"}`, and a plain `FetchAsync()` started meanwhile. Under the present lines `InitSearch` calls `Cancel()`, the update's token becomes cancelled, and its caller receives `{}` whatever the server sends. With separate sources the read only touches the one for reads; the update's token stays uncancelled and its caller receives an object with `city` set to `Patras`. The read gets its own answer in both cases.

The opposite order should stay as it is. Suppose a read is running and `PostAsync` starts. The read may have been answered from the details as they were before the update, and if it arrived late it could overwrite the newer ones. Today that read is cancelled and gives `{}`, and I want to keep that. So the rule becomes lopsided on purpose: a read cancels earlier reads, while an update cancels earlier reads and earlier updates. Two updates in a row also behave as now, with the second one winning.

I considered a flag on `FetchAsync` that asks it to spare a running update. That would leave the default call with the awkward behaviour and make every caller know about a hazard it cannot see. I also considered making a read wait until the update has finished, which would guarantee fresh details, but it would tie the time of a read to an unrelated request and needs the pending task to be tracked. Two token sources are enough for the need and keep the method signatures as they are.

What a read returns while an update is under way deserves honesty. It may show the details before or after the update, depending on which the server handles first. That uncertainty exists already, because cancelling the update on the client does not undo work the server has begun. What is new is that both answers can now arrive, in either order, so a caller that stores both in the same place keeps the later one. I think that is better than losing the update's answer outright, but the header should state the rule plainly.

For the shape of the code, `InitSearch` mixes two jobs, the address and the token, and only the first is common to both kinds now. I reduce it to `ResolveUrl`, which also takes over the fallback to an empty string that both callers repeat. A small `Restart` helper takes the source by reference, cancels what was there, stores a new one and returns its token. The address is still worked out before anything is cancelled, so that order does not move.

Returning the token from `Restart` has a side benefit. At present the token is read from the static field after `InitSearch` has returned, so a second call on another thread could replace `_cts` in between and the first call would end up holding the second one's token. With the token taken from the local `next`, a call always holds the token of the source it created. I do not claim full thread safety: two calls of the same kind starting at exactly the same moment could both cancel the same predecessor and leave one of themselves uncancelled. That is so today as well, and a lock seems out of proportion here.

The public side grows by `CancelFetch()`, which stops reads and leaves an update to finish; a screen that closes while loading is the natural user. `PostAsync` uses it too, so the rule for stopping reads lives in one place. `Cancel()` now has to reach both sources, because the analytics and transaction managers call it and rely on it stopping whatever is running. Before any call has been made both fields are null, and the shared helper keeps the null check, so cancelling early remains harmless.

Tests should hold requests open and release them by hand, probably through a substitute for `BaseApi.Current`; whether that can be replaced in a test still has to be checked. They should pin down that a read started during an update leaves the update's token uncancelled, that an update started during a read cancels the read, and that a second call of either kind cancels the first. `CancelFetch()` should stop a read but not an update, `Cancel()` should stop both, and either should be safe before the first request.

@@ -2,8 +2,10 @@
  * Reads and updates the user's details as JSON through BaseApi and returns each answer as a
  * JObject. The default endpoint is Api.User.Url from the current configuration, reached through
  * null-conditionals. When it is unset, GetUrl(null) gives null and the request URL falls back to
- * an empty string. FetchAsync and PostAsync share one static token source, so either call cancels
- * any call of this class still running. Cancelled, failed or non-JSON calls return an empty
+ * an empty string. Reads and updates each have a static token source. FetchAsync cancels only an
+ * earlier read, so a running update still gets its answer. PostAsync cancels any call of this
+ * class still running, since a read begun before an update may carry the old details. CancelFetch
+ * stops reads alone, Cancel stops both. Cancelled, failed or non-JSON calls return an empty
  * JObject.
  */
 using System;
@@ -18,24 +20,45 @@
 {
     public class UserDetails
     {
-        private static CancellationTokenSource _cts;
+        private static CancellationTokenSource _fetchCts;
+        private static CancellationTokenSource _postCts;
 
-        private static string InitSearch(string baseUrl)
+        private static string ResolveUrl(string baseUrl)
         {
             // A missing configuration, Api, User or Url ends the chain as null without throwing.
             baseUrl = !baseUrl.IsEmpty() ? baseUrl : WebApplication.GetUrl(ConfigurationManager.Current?.Config?.Api?.User?.Url);
 
-            Cancel();
-
-            _cts = new CancellationTokenSource();
-
-            return baseUrl;
+            return baseUrl ?? "";
         }
 
+        // Cancels the previous call of one kind and returns the token for the call that replaces it.
+        private static CancellationToken Restart(ref CancellationTokenSource source)
+        {
+            CancelSource(source);
+
+            var next = new CancellationTokenSource();
+            source = next;
+
+            return next.Token;
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source != null)
+                source.Cancel();
+        }
+
+        // Stops a running read and leaves a running update to finish.
+        public static void CancelFetch()
+        {
+            CancelSource(_fetchCts);
+        }
+
+        // Stops a running read and a running update.
         public static void Cancel()
         {
-            if (_cts != null)
-                _cts.Cancel();
+            CancelFetch();
+            CancelSource(_postCts);
         }
 
         public static async Task<JObject> FetchAsync()
@@ -45,9 +68,9 @@
 
         public static async Task<JObject> FetchAsync(string baseUrl)
         {
-            baseUrl = InitSearch(baseUrl);
-            var url = baseUrl ?? "";
-            var cts = _cts.Token;
+            var url = ResolveUrl(baseUrl);
+            // Only an earlier read is replaced. An update under way keeps its own token.
+            var cts = Restart(ref _fetchCts);
             var json = await BaseApi.Current.GetAsync(url, cts).ConfigureAwait(false);
             if (!json.IsEmpty() && !cts.IsCancellationRequested)
             {
@@ -67,9 +90,10 @@
         }
         public static async Task<JObject> PostAsync(string baseUrl, string jsonValue)
         {
-            baseUrl = InitSearch(baseUrl);
-            var url = baseUrl ?? "";
-            var cts = _cts.Token;
+            var url = ResolveUrl(baseUrl);
+            // A read begun before this update may carry the old details, so it is stopped too.
+            CancelFetch();
+            var cts = Restart(ref _postCts);
             // The posted body is the caller's JSON text as given. The session cookie handling in
             // BaseApi applies to it like any other request.
             var json = await BaseApi.Current.PostJsonAsync(url, jsonValue, cts).ConfigureAwait(false);
